Creating an XSysClientMenu row, and the creator check made when an XSysClient is read back, write numeric ids into query text using whatever culture the current thread has. In a culture whose minus sign is not the plain ASCII hyphen, a negative id comes out with a character that SQL does not read as a minus, so the same data can work for one user and fail for another. Those ids should read the same in the query text whatever the culture. Positive ids, missing ids, messages and the order of checks must stay as they are.

The create method turns each id except xSysClientFK, which already names the invariant culture, into text with a bare ToString() before handing it to valNull. ObjectMenuFK, CategoryFK, CreatedBy, ACLRoleFK and xSysCategoryMenuFK all go that way. The read method does the same with the updater's and the creator's ids when it builds the Config, UserData and GetDTAsync query text. None of these calls names a culture, so each takes its number format from the current thread.

For an integer, the default format depends on the culture in just one respect, the negative sign. Digits are always 0 to 9 and no group separators are added. The sign, however, comes from the NegativeSign of the current NumberFormatInfo. Some cultures on some runtimes, Swedish with ICU data being the usual example, use U+2212 there instead of the ASCII hyphen, and a customised culture can hold any string at all.

Take ObjectMenuFK as -1 on a thread whose NegativeSign is U+2212. Today valNull receives "−1", with the typographic minus, and its result is appended to FieldsWhere, FieldsValues and FieldsNamesAndValuesSet, so one odd character reaches three pieces of the statement. The server will probably reject that as a syntax error. With invariant formatting valNull receives "-1" on every thread. An id of 42 gives "42" both before and after, which is why this is easy to miss: ordinary positive keys never show it.

The read method has the same weakness in a less obvious place. The ids are formatted only when UpdatedBy and CreatedBy both have values and differ, so a read by the creator never gets there. If UpdatedBy is -5, the Config query text carries the culture's sign today. If that lookup comes back empty and the session row qualifies, the GetDTAsync text carries it too. Negative user ids are probably rare, perhaps system or placeholder accounts, but whether the lookup works should not hang on the request's language.

I could call ToString(CultureInfo.InvariantCulture) at each spot, but that overload does not exist on a nullable number, and some of the menu ids may well be nullable; I would have to check each one and write a separate branch for the missing case. Convert.ToString with an object and a format provider covers both shapes: a nullable boxes either to its underlying number or to null. One small private helper, InvariantQueryValue, wraps that call and gives the reason for it a single home.

Missing values need care, because valNull presumably decides what an absent id turns into. Calling ToString() on an empty nullable returns an empty string, and Convert.ToString returns an empty string for a null object. So valNull gets the same input as today for a missing ACLRoleFK, and whatever it makes of that input stands. That is why the helper substitutes nothing of its own, neither a zero nor a literal for null.

Switching the thread to the invariant culture for the length of these methods would also work, but I don't want it. Both methods await other calls, and a culture change would flow into those, where dates or message texts may rely on the user's setting. Moving these queries to parameters would be a far larger change, since the create path passes finished text pieces on and the lookups take a single string. Formatting the ids at the point of use is the narrowest thing that settles the matter.

In the read method I format each id once, at the top of the branch, into updatedBy and createdBy. The nullable values are already known to be present there, so reading them a little earlier cannot throw. The conditions keep their order: Config first, then UserData, then the active and not deleted test, then GetDTAsync, and the exception is still raised in the same cases. The UserData text is one very long expression, so I lay it out over several lines with the fragments in their present sequence, which makes the one id in it easy to find.

The two 1.ToString() calls in the UserData text can stay, because a positive constant comes out as "1" in any culture. The session values in that same text are taken from GetSessionValue and joined as they come. If a negative id were written to the session as culture-formatted text, that would have to be put right where it is stored, and it still has to be checked separately.

A test should clone a culture, set its NegativeSign to U+2212, make it current, and pin down the text produced for -1, 42 and an absent value: "-1", "42" and an empty string. A second case, with a negative UpdatedBy that differs from CreatedBy, should confirm that the lookups receive the ASCII hyphen. The same cases run under the invariant culture should give identical text, which is the property that matters here.

@@ -41,13 +41,15 @@
             FieldsNames += A.OTWB.B(1730585);
             FieldsNamesAndValuesSet += A.OTWB.B(1730614) + FieldValue;
 
-            FieldValue = ErpWeb.Services.MyCode.Utils.valNull(item.ObjectMenuFK.ToString(), true);
+            // Ids are formatted without regard to the thread's culture: the same value has to give
+            // the same condition, value and set pair for every user.
+            FieldValue = ErpWeb.Services.MyCode.Utils.valNull(InvariantQueryValue(item.ObjectMenuFK), true);
             FieldsWhere += A.OTWB.B(1704494) + FieldValue;
             FieldsValues += A.OTWB.B(2226) + FieldValue;
             FieldsNames += A.OTWB.B(1704535);
             FieldsNamesAndValuesSet += A.OTWB.B(1704564) + FieldValue;
 
-            FieldValue = ErpWeb.Services.MyCode.Utils.valNull(item.CategoryFK.ToString(), true);
+            FieldValue = ErpWeb.Services.MyCode.Utils.valNull(InvariantQueryValue(item.CategoryFK), true);
             FieldsWhere += A.OTWB.B(1730649) + FieldValue;
             FieldsValues += A.OTWB.B(2226) + FieldValue;
             FieldsNames += A.OTWB.B(1730686);
@@ -58,7 +60,7 @@
             FieldsNames += A.OTWB.B(1493949);
             FieldsNamesAndValuesSet += A.OTWB.B(1493964) + FieldValue;
 
-            FieldValue = ErpWeb.Services.MyCode.Utils.valNull(item.CreatedBy.ToString(), true);
+            FieldValue = ErpWeb.Services.MyCode.Utils.valNull(InvariantQueryValue(item.CreatedBy), true);
             FieldsValues += A.OTWB.B(2226) + FieldValue;
             FieldsNames += A.OTWB.B(1492285);
             FieldsNamesAndValuesSet += A.OTWB.B(1492308) + FieldValue;
@@ -84,12 +86,12 @@
             FieldsNames += A.OTWB.B(1492493);
             FieldsNamesAndValuesSet += A.OTWB.B(1492516) + FieldValue;
 
-            FieldValue = ErpWeb.Services.MyCode.Utils.valNull(item.ACLRoleFK.ToString(), true);
+            FieldValue = ErpWeb.Services.MyCode.Utils.valNull(InvariantQueryValue(item.ACLRoleFK), true);
             FieldsValues += A.OTWB.B(2226) + FieldValue;
             FieldsNames += A.OTWB.B(1730742);
             FieldsNamesAndValuesSet += A.OTWB.B(1730765) + FieldValue;
 
-            FieldValue = ErpWeb.Services.MyCode.Utils.valNull(item.xSysCategoryMenuFK.ToString(), true);
+            FieldValue = ErpWeb.Services.MyCode.Utils.valNull(InvariantQueryValue(item.xSysCategoryMenuFK), true);
             FieldsValues += A.OTWB.B(2226) + FieldValue;
             FieldsNames += A.OTWB.B(1730794);
             FieldsNamesAndValuesSet += A.OTWB.B(1730835) + FieldValue;
@@ -136,13 +138,30 @@
             // Skipped when either id is missing or the updater is the creator.
             if (item.UpdatedBy.HasValue && curItem.CreatedBy.HasValue && curItem.CreatedBy.Value != item.UpdatedBy.Value)
             {
-                List<Config> ret = await DTO.Config(A.OTWB.B(14533) + item.UpdatedBy.Value.ToString() + A.OTWB.B(14705));
+                // Both ids go into the text of the lookups below, so they are formatted once here,
+                // independently of the thread's culture.
+                string updatedBy = InvariantQueryValue(item.UpdatedBy.Value);
+                string createdBy = InvariantQueryValue(curItem.CreatedBy.Value);
+                List<Config> ret = await DTO.Config(A.OTWB.B(14533) + updatedBy + A.OTWB.B(14705));
                 if (ret == null || ret.Count == 0)
                 {
-                    List<UserData> cur = await DTO.UserData(A.OTWB.B(393123) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(393186) + curItem.CreatedBy.Value.ToString() + A.OTWB.B(16452) + 1.ToString() + A.OTWB.B(16477) + 1.ToString());
+                    List<UserData> cur = await DTO.UserData(A.OTWB.B(393123)
+                        + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
+                        + A.OTWB.B(16392)
+                        + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
+                        + A.OTWB.B(393186)
+                        + createdBy
+                        + A.OTWB.B(16452)
+                        + 1.ToString()
+                        + A.OTWB.B(16477)
+                        + 1.ToString());
                     if (cur != null && cur.Count > 0 && cur[0].IsActive && !cur[0].IsDeleted)
                     {
-                        var ret1 =await ErpWeb.Services.MyCode.Utils.GetDTAsync(A.OTWB.B(1492892) + item.UpdatedBy.Value.ToString() + A.OTWB.B(2226) + curItem.CreatedBy.Value.ToString() + A.OTWB.B(1492969), false, "", "");
+                        var ret1 = await ErpWeb.Services.MyCode.Utils.GetDTAsync(A.OTWB.B(1492892)
+                            + updatedBy
+                            + A.OTWB.B(2226)
+                            + createdBy
+                            + A.OTWB.B(1492969), false, "", "");
                         if (ret1 == null || ret1.Rows.Count == 0 || ret1.Rows[0][0].ToString() == A.OTWB.B(1534))
                         {
                             throw new Exception(A.OTWB.B(1492988));
@@ -203,5 +222,16 @@
             // query reads [dbo].[tbxSysClient]; XSysClientRead depends on this overload.
             return DTO.XSysClient(await Utils.V("SELECT * FROM [dbo].[tbxSysClient] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
         }
+
+        /// <summary>
+        /// Formats a numeric id for use in query text. A plain ToString() takes the minus sign
+        /// from the current culture, and in some cultures that is not the ASCII hyphen; the
+        /// invariant culture always gives the hyphen. A missing value gives an empty string, the
+        /// same as ToString() on an empty nullable.
+        /// </summary>
+        private static string InvariantQueryValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
